The magazine tests never check a reload after the rounds run out. The pistol case refills a magazine that still has rounds left. The automatic levels are only ever emptied once. A bug that leaves a spent magazine empty after it is pulled and put back, or that lets an automatic keep firing with no magazine, would pass the suite. Please cover a full empty–swap–refire cycle for the pistol and for each automatic level. Keep the automatic levels' expected loads in one place. Also check the off-button press on the other automatic levels, not just the Uzi.

The pistol test inserts a magazine, fires one shot, then pulls the magazine and reinserts it. After that it fires seven shots and one refused click. This shows that a reinserted magazine holds seven rounds again, but only after one shot. No test pulls a magazine that has already run dry and checks that it comes back full. The automatic theory is thinner still. It inserts, holds the trigger for ten seconds and counts the level's load, and the scene is never reloaded. A scene could refill a partly used magazine correctly and still leave an empty one at zero, and every test would pass.

I want two new cases. The first is a pistol fact that drains the magazine, swaps it and drains it again. The second is an automatic theory that drains, pulls, tries to fire with nothing loaded, reinserts and drains again. The pistol case keeps the first test's style: a run of "wait 0.3" / "click TrigrButton" pairs, with each wait clearing the 0.2 s refusal window. I build eight pairs once and concatenate them twice around two "press ForTrigger.MagzinDown" steps. That keeps each run one shot longer than the magazine. Building the sequence by hand as one long array would hide the index arithmetic, and the comments carry that arithmetic.

The indices matter because every assertion uses them. Step 0 is the build and step 1 inserts. The first eight pairs fill indices 2 to 17, with clicks at the odd indices 3 to 17. The seventh shot lands at 15, where "reload shown" should appear, as it does at index 20 in the existing test. The click at 17 must print nothing with "fire" in it. Index 18 pulls the spent magazine, so it must print "mag plays magzineOut". Index 19 puts it back, printing "mag plays magzine" and "reload hidden". I also assert that 19 does not contain "magzineOut", because "mag plays magzine" is a substring of the out line. The second eight pairs sit at 20 to 35. The range 20..34 covers indices 20 to 33 and must hold exactly seven "trig plays fire" lines. Index 33 shows the reload prompt again and index 35 fires nothing.

Take the refill step as an example. Today no test looks at a swap after seven shots. If a scene refilled only magazines with rounds left, the existing pistol test would still see seven shots after its one-shot swap. The new pistol case would count zero fires in steps[20..34] and fail on the Equal of 7.

The automatic case uses the same hold length as the existing theory. Step 2 holds for ten seconds and must count the level's full load, so a second load is compared against a known first one. Step 3 presses MagzinDown on a scene that still has its magazine in. I expect "mag plays magzineOut" there, because the pistol test shows the press toggles an inserted magazine out. Step 4 holds the trigger for a second with the magazine out and must print nothing containing "fire". This is the automatic counterpart of the pistol's click at index 1. Step 5 reinserts and must print "reload hidden". Step 6 holds for ten seconds again and must count the same number of rounds, ending with "reload shown". For the Uzi that is 28 fires at step 2, none at step 4 and 28 again at step 6. Under a scene that never refilled, step 6 would count 0.

The theories should not repeat the three level/round pairs inline. Both the existing automatic theory and the new one need Uzi 28, Final-Sniper 15 and Final-m18 19. Keeping two copies invites them to drift. I move the pairs into a static TheoryData<string, int> next to the Pistol constant and point both theories at it with MemberData. TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed. The existing theory keeps its name, body and assertions, and only its data source moves. Its comment about ten seconds outlasting every magazine stays true.

The off-button theory checks that a press on ForTrigger, away from TrigrButton, clicks without firing or throwing. It runs this for the pistol and the Uzi only. The two Final levels are automatic too, and a hold of ForTrigger there should behave the same. I add one InlineData row for each. Their scene strings follow the "$level ForTrigger" form the automatic theory already builds, and the press string matches the Uzi row.

Some edge cases need care. The pistol case sends its first click after one 0.3 s wait following insertion, like the other pistol tests, so the cooldown cannot eat the first shot. The automatic case holds right after inserting, as the existing theory does, so I add no wait there. The header comment already lists firing, magazine, reload and zoom, and says each Run rebuilds the scene. Both new cases do everything within one Run call, so the refill they check cannot come from a fresh build. The comments inside each test state the index layout, so a later change to the sequence shows where the asserts must move.

No existing check is dropped or loosened. The automatic theory asserts exactly what it did before, now reading its rows from the shared data. The off-button theory gains two rows. The zoom test is untouched.

@@ -10,6 +10,14 @@
 public class MagazineTests
 {
     const string Pistol = "pistol ForTrigger ForTrigger.tag=Pistol";
+
+    // Each automatic level with the rounds one full magazine gives it.
+    public static TheoryData<string, int> Levels => new TheoryData<string, int>
+    {
+        { "Uzi", 28 },
+        { "Final-Sniper", 15 },
+        { "Final-m18", 19 },
+    };
 
     [Fact]
     public void PistolFiresSevenShotsFromAFullMagazine()
@@ -38,6 +46,28 @@
     }
 
     [Fact]
+    public void PistolReloadsSevenRoundsAfterTheMagazineRunsDry()
+    {
+        // Each run of eight wait/click pairs is one more than a full magazine.
+        var shots = Enumerable.Range(0, 8).SelectMany(_ => new[] { "wait 0.3", "click TrigrButton" }).ToArray();
+        // Index 1 inserts, 2 to 17 fire seven shots and one refused click, 18 pulls the spent
+        // magazine, 19 puts it back and 20 to 35 empty it a second time.
+        var steps = Run(Pistol, new[] { "press ForTrigger.MagzinDown" }.Concat(shots)
+            .Concat(new[] { "press ForTrigger.MagzinDown", "press ForTrigger.MagzinDown" }).Concat(shots).ToArray());
+        Assert.Equal(7, Count(string.Concat(steps[2..16]), "trig plays fire"));
+        Assert.Contains("reload shown", steps[15]);
+        Assert.DoesNotContain("fire", steps[17]);
+        Assert.Contains("mag plays magzineOut", steps[18]);
+        Assert.Contains("mag plays magzine", steps[19]);
+        Assert.DoesNotContain("magzineOut", steps[19]);
+        Assert.Contains("reload hidden", steps[19]);
+        // The range 20..34 covers indices 20 to 33, seven wait/click pairs, each firing once.
+        Assert.Equal(7, Count(string.Concat(steps[20..34]), "trig plays fire"));
+        Assert.Contains("reload shown", steps[33]);
+        Assert.DoesNotContain("fire", steps[35]);
+    }
+
+    [Fact]
     public void PistolRefusesAShotInside0Point2SecondsAndFiresOnceAPress()
     {
         var steps = Run(Pistol, "press ForTrigger.MagzinDown", "wait 0.3", "click TrigrButton", "click TrigrButton",
@@ -49,9 +79,7 @@
     }
 
     [Theory]
-    [InlineData("Uzi", 28)]
-    [InlineData("Final-Sniper", 15)]
-    [InlineData("Final-m18", 19)]
+    [MemberData(nameof(Levels))]
     public void AutomaticFiresWhileHeldUntilTheLevelsRoundsAreGone(string level, int rounds)
     {
         // Ten seconds of holding outlasts every magazine here, so the count equals the level's
@@ -62,8 +90,26 @@
     }
 
     [Theory]
+    [MemberData(nameof(Levels))]
+    public void AutomaticFiresAFullLoadAgainAfterTheMagazineIsSwapped(string level, int rounds)
+    {
+        // Index 2 empties the magazine, 3 pulls it, 4 holds the trigger with nothing loaded, 5
+        // puts it back and 6 empties it a second time.
+        var steps = Run($"{level} ForTrigger", "press ForTrigger.MagzinDown", "hold TrigrButton 10",
+            "press ForTrigger.MagzinDown", "hold TrigrButton 1", "press ForTrigger.MagzinDown", "hold TrigrButton 10");
+        Assert.Equal(rounds, Count(steps[2], "trig plays fire"));
+        Assert.Contains("mag plays magzineOut", steps[3]);
+        Assert.DoesNotContain("fire", steps[4]);
+        Assert.Contains("reload hidden", steps[5]);
+        Assert.Equal(rounds, Count(steps[6], "trig plays fire"));
+        Assert.Contains("reload shown", steps[6]);
+    }
+
+    [Theory]
     [InlineData(Pistol, "click ForTrigger")]
     [InlineData("Uzi ForTrigger", "hold ForTrigger 0.1")]
+    [InlineData("Final-Sniper ForTrigger", "hold ForTrigger 0.1")]
+    [InlineData("Final-m18 ForTrigger", "hold ForTrigger 0.1")]
     public void PressAwayFromTheTriggerButtonClicksWithoutFiring(string scene, string press)
     {
         var steps = Run(scene, "press ForTrigger.MagzinDown", "wait 0.3", press);
